The cloud flashing steps cannot be stopped once they start. Each request runs to its own deadline, and firmware inspection can go through up to 1024 window round trips. A user who presses Cancel, or a job that is shutting down, has to wait, and any abort shows up as an ordinary connection failure. Every network step should accept an optional cancellation token. Cancelling should end queue waits, sends and retry delays promptly and should be reported as a cancellation, not as a timeout. Existing callers must keep working unchanged.

All network traffic here goes through Call. It builds a CancellationTokenSource from the seconds argument, 8 by default and 2 for End, and it uses that token for the semaphore wait, for SendAsync, for the body reads and for the jittered Task.Delay between attempts. Nothing from outside reaches that token. BeginRead, Identify, InspectFirmware, PrepareWrite, Utility and End call Call without any way to abort, so whoever drives the workflow can only wait for the deadline or for the service to answer.

InspectFirmware is where this hurts most. Its loop allows up to 1024 passes, and each pass is a full Call with its own 8-second budget. If the service keeps asking for small windows, the worst case is 1024 × 8 seconds of traffic the user cannot interrupt. Call is also serialised through the serial semaphore, so a second step queued behind a slow one waits its whole deadline in WaitAsync even when the user has already given up on it.

The reporting matters as much as the ability to stop. Every early exit in Call becomes an IOException: the queue-timeout catch, the TaskCanceledException catch, the deadline checks after the retryable failures, and the catch around Task.Delay. If I only fed an outside token into these places, a user's cancel would come out as "连接超时" or "排队超时". Callers then could not tell "the user stopped this" from "the service is unreachable", and a message aimed at a network problem would be shown for a deliberate action.

My plan is to give Call an optional CancellationToken after the existing seconds parameter, defaulting to default(CancellationToken). I keep the deadline in its own source and link it with the caller's token through CancellationTokenSource.CreateLinkedTokenSource. The linked source then stands where cts stands today, so the semaphore wait, the send, the reads and the delay all respond to either signal, and the retry loop's checks of cts.IsCancellationRequested keep working without change.

For reporting, I add a small private helper that picks the exception for an early stop. If the caller's token is cancelled, it returns an OperationCanceledException with a fixed message and that token. Otherwise it returns the IOException with the message the call site already passes. Each of those throw sites in Call then throws the helper's result. When only the deadline fires, the caller's token is not cancelled and every message stays as it is. When both fire, the caller's cancellation wins, which seems right because the user asked for it. The final "暂不可用" after the loop is left alone, since reaching it has nothing to do with cancellation.

I considered catching IOException around the whole body and rethrowing as a cancellation when the caller's token is set. It is shorter, but it would also relabel IOExceptions that have nothing to do with stopping, such as the one from Credentials or a real read failure that happens to coincide with a cancel. Choosing the exception at each stop point keeps the cause exact. I also thought about widening the TaskCanceledException catch to OperationCanceledException, but that would change what a deadline during ReadAsync produces today. The task does not ask for that, so the catch stays as it is.

The public steps each get the same optional trailing parameter and pass it to Call. BeginRead also passes it to End when it closes an open workflow, and it checks the token first, so an already cancelled BeginRead throws before it ends the old workflow or replaces the workflow id, adapter, device key, digest and length. InspectFirmware checks the token at the top of every window pass. That stops the exchange between windows without building another request, and it makes the cancel visible even if the next Call would fail for another reason. PrepareWrite needs nothing special. It clears prepared on entry and only sets prepared and starts permitAge after Call returns and every echo check passes, with no await in between, so a cancelled PrepareWrite always leaves OpenPreparedFirmware refusing. Utility and End just forward the token. End's finally still clears digest and length when the finish call is cancelled.

OpenPreparedFirmware stays synchronous and gets no token. It does local file work, and the permit and digest checks there are not something this task touches. Verify, the receipt checks, the request body and the headers stay as they are, so nothing the service sees changes.

For an example, take a firmware inspection where the caller cancels while Call is in the jittered delay after a retryable 503 on attempt 1. Today the token cannot reach Call at all. The delay runs out, attempts 2 and 3 go out, and the step ends either with a result or, after attempt 3, with IOException "自动操作服务繁忙，请稍后重试。", possibly several seconds later. With the token linked, Task.Delay throws TaskCanceledException at once, the catch sees the caller's token cancelled, and InspectFirmware gets an OperationCanceledException whose CancellationToken is the caller's. That goes up unchanged.

For a second example, take a plain End with no token while the service does not answer. The linked source is created with default(CancellationToken), so only the 2-second deadline can fire. SendAsync throws TaskCanceledException, the helper sees the caller's token not cancelled, and the result is IOException "自动操作服务连接超时，未启动新操作。", exactly as today. The FinishCloudSession wrapper that catches Exception and writes a note behaves the same.

There are a few edge cases. A token already cancelled when Call is entered makes WaitAsync fail at once, and that reports as cancellation, not as "排队超时". A cancel that lands while the body is being read surfaces as whatever ReadAsync throws. When that is a TaskCanceledException it goes through the catch and the helper. When it is a plain OperationCanceledException it propagates as it would today for a deadline, still an OperationCanceledException, only with the linked token. A cancel that lands after the response has been read and verified does not undo the result, because Call returns before anything checks the token again. I treat that as acceptable, since the step did complete.

Existing call sites pass only their current arguments: BeginRead with an adapter and key, Identify with the raw output, InspectFirmware with a byte array, PrepareWrite with a key and a flag, End with none. Optional trailing parameters keep all of them compiling with the same behaviour. Inside the class, Call(q) and Call(Request("finish"), 2) also keep their meaning because the new parameter comes last.

Tests should pin down three things. A deadline with no caller token still gives the same IOException messages at each stop point. A cancelled caller token gives OperationCanceledException carrying that token, from the queue wait, from the send and from the retry delay. A cancelled PrepareWrite leaves OpenPreparedFirmware refusing to open the file. One more case: when InspectFirmware is cancelled after the first window, no further request goes to the service.

I also update the header comment and the summaries on Call, BeginRead, Utility and End so they describe the token and the new way a stop is reported.

@@ -6,7 +6,9 @@
  * returns the inner result. Static fields hold the current workflow id, adapter, hashed device key
  * and firmware digest and length, and Context compares each result against them. The intended
  * order is BeginRead, Identify, InspectFirmware, PrepareWrite, then OpenPreparedFirmware within
- * 120 seconds; End or Reset clears the state.
+ * 120 seconds; End or Reset clears the state. Every network step also takes an optional
+ * cancellation token; cancelling it stops the step with an OperationCanceledException instead of
+ * the IOException used for timeouts and connection failures.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +107,25 @@
         catch { throw new InvalidDataException("自动操作回执校验失败，未启动新操作。"); }
     }
     /// <summary>
+    /// Picks the failure for a call that stops early. When the caller's token is cancelled the
+    /// result is an OperationCanceledException carrying that token; otherwise it is the usual
+    /// IOException with the given message.
+    /// </summary>
+    private static Exception Stopped(CancellationToken cancel, string message) {
+        if (cancel.IsCancellationRequested) return new OperationCanceledException("自动操作已取消，未启动新操作。", cancel);
+        return new IOException(message);
+    }
+    /// <summary>
     /// The timeout in seconds covers the queue wait, every attempt and every delay between
-    /// attempts.
-    /// </summary>
-    internal static async Task<Dictionary<string, object>> Call(Dictionary<string, object> request, int seconds = 8) {
-        using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds))) {
+    /// attempts. The optional token is linked with that deadline, so cancelling it ends the queue
+    /// wait, a send or a delay at once; such a stop is reported as OperationCanceledException,
+    /// while an expired deadline is reported as before.
+    /// </summary>
+    internal static async Task<Dictionary<string, object>> Call(Dictionary<string, object> request, int seconds = 8, CancellationToken cancel = default(CancellationToken)) {
+        using (CancellationTokenSource limit = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
+        using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(limit.Token, cancel)) {
             try { await serial.WaitAsync(cts.Token); }
-            catch (OperationCanceledException) { throw new IOException("自动操作服务排队超时，未启动新操作。"); }
+            catch (OperationCanceledException) { throw Stopped(cancel, "自动操作服务排队超时，未启动新操作。"); }
             try {
         string[] session = Credentials();
         string nonce = NewId();
@@ -149,25 +163,25 @@
         }
         }
         catch (HttpRequestException) {
-            // Connection failures are retried unless this was the last attempt or the deadline has
-            // passed.
-            if (attempt == 3 || cts.IsCancellationRequested) throw new IOException("自动操作服务连接失败，未启动新操作。");
+            // Connection failures are retried unless this was the last attempt, the deadline has
+            // passed or the caller cancelled.
+            if (attempt == 3 || cts.IsCancellationRequested) throw Stopped(cancel, "自动操作服务连接失败，未启动新操作。");
         }
         catch (TaskCanceledException) {
-            // A timed-out or cancelled send is not retried.
-            throw new IOException("自动操作服务连接超时，未启动新操作。");
+            // A timed-out or cancelled send is not retried; a caller's cancel is reported as such.
+            throw Stopped(cancel, "自动操作服务连接超时，未启动新操作。");
         }
         catch (EndOfStreamException) {
-            if (attempt == 3 || cts.IsCancellationRequested) throw new IOException("自动操作回执未接收完整，未启动新操作。");
+            if (attempt == 3 || cts.IsCancellationRequested) throw Stopped(cancel, "自动操作回执未接收完整，未启动新操作。");
         }
         catch (BusyException) {
-            if (attempt == 3 || cts.IsCancellationRequested) throw new IOException("自动操作服务繁忙，请稍后重试。");
-        }
-        if (cts.IsCancellationRequested) throw new IOException("自动操作服务连接超时，未启动新操作。");
+            if (attempt == 3 || cts.IsCancellationRequested) throw Stopped(cancel, "自动操作服务繁忙，请稍后重试。");
+        }
+        if (cts.IsCancellationRequested) throw Stopped(cancel, "自动操作服务连接超时，未启动新操作。");
         // Waits 150–299 ms, jittered by the nonce's first hex character. For '3' (51) on attempt
         // 1, (51+47)%150 = 98 gives 248 ms.
         try { await Task.Delay(150 + (nonce[0] + attempt * 47) % 150, cts.Token).ConfigureAwait(false); }
-        catch (TaskCanceledException) { throw new IOException("自动操作服务连接超时，未启动新操作。"); }
+        catch (TaskCanceledException) { throw Stopped(cancel, "自动操作服务连接超时，未启动新操作。"); }
         }
         throw new IOException("自动操作服务暂不可用，未启动新操作。");
             }
@@ -176,32 +190,37 @@
     }
     /// <summary>
     /// Ends any open workflow before starting a new one. Only the SHA-256 of the physical
-    /// identifier is stored and sent.
-    /// </summary>
-    internal static async Task BeginRead(string a, string physical) {
-        if (workflow != null) await End();
+    /// identifier is stored and sent. A token that is already cancelled stops it before the open
+    /// workflow is ended or any state changes.
+    /// </summary>
+    internal static async Task BeginRead(string a, string physical, CancellationToken cancel = default(CancellationToken)) {
+        cancel.ThrowIfCancellationRequested();
+        if (workflow != null) await End(cancel);
         // Clears the firmware digest and length, so InspectFirmware must run again for the new
         // device.
         prepared = false; workflow = NewId(); adapter = a; deviceKey = Hash(Encoding.UTF8.GetBytes(physical)); digest = null; length = 0;
         var q = Request("read"); q["adapter"] = adapter; q["deviceKey"] = deviceKey;
-        Dictionary<string, object> d = await Call(q);
+        Dictionary<string, object> d = await Call(q, 8, cancel);
         Kind(d, "read-dna"); Context(d);
     }
     /// <summary>
     /// Forwards the read output and returns the nested device object once the service reports the
     /// device ready.
     /// </summary>
-    internal static async Task<Dictionary<string, object>> Identify(string output) {
+    internal static async Task<Dictionary<string, object>> Identify(string output, CancellationToken cancel = default(CancellationToken)) {
         var q = Request("read-result"); q["output"] = output;
-        Dictionary<string, object> d = await Call(q);
+        Dictionary<string, object> d = await Call(q, 8, cancel);
         Kind(d, "device-ready"); Context(d); return Object(d, "device");
     }
-    internal static async Task InspectFirmware(byte[] data) {
+    internal static async Task InspectFirmware(byte[] data, CancellationToken cancel = default(CancellationToken)) {
         // Sends the first window of up to 4096 bytes from offset 0. The service then replies with
         // the offset and count it wants next, until it answers firmware-ready. Empty data gives
         // count 0 and fails the check below.
         prepared = false; digest = Hash(data); length = data.LongLength; long offset = 0; int count = (int)Math.Min(4096, length); long last = 0;
         for (int attempt = 0; attempt < 1024; attempt++) {
+            // A cancelled token stops the exchange between windows; the digest and length set
+            // above stay as they are, as they do after any other failure.
+            cancel.ThrowIfCancellationRequested();
             string kind = attempt == 0 ? "firmware" : "firmware-window";
             var q = Request(kind);
             q["length"] = length; q["sha256"] = digest; q["offset"] = offset;
@@ -209,7 +228,7 @@
             // starts with a 4096-byte window.
             if (count < 1 || count > 65536 || offset < 0 || offset > data.LongLength - count || (last += count) > 2097152) throw new InvalidDataException("固件头信息偏移或大小异常。");
             q["data"] = Convert.ToBase64String(data, (int)offset, count);
-            Dictionary<string, object> d = await Call(q); Context(d); string got = Text(d, "kind");
+            Dictionary<string, object> d = await Call(q, 8, cancel); Context(d); string got = Text(d, "kind");
             if (got == "firmware-ready") { if (Text(d, "sha256") != digest || Number(d, "length") != length) throw new InvalidDataException("固件指纹不匹配。"); return; }
             Kind(d, "firmware-window"); offset = Number(d, "offset"); long need = Number(d, "count");
             // The requested window must lie inside the file; the limits above are checked again on
@@ -219,12 +238,13 @@
         }
         throw new InvalidDataException("固件头信息请求过多，未开始烧录。");
     }
-    internal static async Task PrepareWrite(string physical, bool retry) {
+    internal static async Task PrepareWrite(string physical, bool retry, CancellationToken cancel = default(CancellationToken)) {
         prepared = false;
         // Needs the digest from InspectFirmware and the same physical device used in BeginRead.
         if (digest == null || Hash(Encoding.UTF8.GetBytes(physical)) != deviceKey) throw new InvalidDataException("设备或固件准备状态已变化。");
         var q = Request(retry ? "retry" : "write"); q["deviceKey"] = deviceKey; q["sha256"] = digest; q["length"] = length;
-        Dictionary<string, object> d = await Call(q);
+        // A cancelled call throws here, so prepared stays false and no permit is started.
+        Dictionary<string, object> d = await Call(q, 8, cancel);
         Kind(d, retry ? "retry-program" : "program"); Context(d);
         if (Text(d, "sha256") != digest || Number(d, "length") != length) throw new InvalidDataException("固件指纹不匹配。");
         // Starts the 120-second clock checked by OpenPreparedFirmware.
@@ -247,24 +267,25 @@
         catch (Exception ex) { throw new InvalidDataException("待写入固件或本次授权状态校验失败，未启动烧录。", ex); }
     }
     /// <summary>
-    /// Sends no workflow id and skips Context; only the echoed action is checked.
-    /// </summary>
-    internal static async Task Utility(string action) {
+    /// Sends no workflow id and skips Context; only the echoed action is checked. The optional
+    /// token is passed on to the call.
+    /// </summary>
+    internal static async Task Utility(string action, CancellationToken cancel = default(CancellationToken)) {
         var q = new Dictionary<string, object>();
         q.Add("operation", "utility");
         q.Add("action", action);
-        Dictionary<string, object> d = await Call(q);
+        Dictionary<string, object> d = await Call(q, 8, cancel);
         Kind(d, "utility");
         if (Text(d, "action") != action) throw new InvalidDataException("辅助操作回执不匹配。");
     }
     /// <summary>
-    /// Uses a 2-second timeout. The digest and length are cleared even if the finish call fails,
-    /// but the workflow, adapter and device key are kept.
-    /// </summary>
-    internal static async Task End() {
+    /// Uses a 2-second timeout and the optional token. The digest and length are cleared even if
+    /// the finish call fails or is cancelled, but the workflow, adapter and device key are kept.
+    /// </summary>
+    internal static async Task End(CancellationToken cancel = default(CancellationToken)) {
         prepared = false;
         if (workflow == null) return;
-        try { Dictionary<string, object> d = await Call(Request("finish"), 2); Kind(d, "finished"); if (Text(d, "workflow") != workflow) throw new InvalidDataException("自动操作会话不匹配。"); }
+        try { Dictionary<string, object> d = await Call(Request("finish"), 2, cancel); Kind(d, "finished"); if (Text(d, "workflow") != workflow) throw new InvalidDataException("自动操作会话不匹配。"); }
         finally { digest = null; length = 0; }
     }
     /// <summary>
